When no thermal printer has been saved yet, the printer list on the system settings page opens with nothing selected. If the page is saved as it is, an empty printer name is written, and printing has no target until someone picks a printer. The page should preselect this machine's default printer in that case, and mark it in the list so it is easy to recognise.

On the first request, Page_Load builds the thermal printer list from the installed printers. If the stored printer from sys_conf id 9 is not among them, it is added as well. The list's value is set only when conf("9") is not empty. A fresh installation, or one where id 9 was never saved, therefore shows the list with no choice. The save handler then turns the null Value into "", which is stored as id 9. Nothing in the list tells the user which printer the machine itself uses by default, so picking one is guesswork.

The machine's default printer comes from a new System.Drawing.Printing.PrinterSettings instance. The code already uses that namespace through InstalledPrinters, so no new dependency is needed. I put the lookup in a small static helper beside flags(), because the printer code in Page_Load already sits inside a try/catch, and reading printer settings can fail in the same ways on a server. The helper returns the PrinterName only when IsValid is true, and "" on any error or when there is no usable default. Page_Load then stays linear. I keep the Value of every item as the plain printer name and change only its Text for the default printer. The saved id 9 therefore keeps exactly the format it has today, and a stored name still matches its item.

The preselection applies only when conf("9") is empty, so a saved choice always wins, even if it differs from the default. I also require that printers contains the default name before selecting it. If listing the installed printers throws, the list may hold only the stored printer, or nothing. Setting a value that matches no item would leave the editor in an odd state. The marker is skipped when the default name is "", so no item is labelled by accident. Because all of this happens inside the IsPostBack guard, a postback still keeps whatever the user changed, and the save handler reads Value just as it did before.

Some examples. Id 9 is empty, and the machine's default is an installed printer "POS-80". Today the list shows "POS-80" without a selection, and saving stores "" for id 9. With the change, the item reads "POS-80 (default)" and is selected, and saving stores "POS-80". Now suppose id 9 holds "Kitchen" and the default is still "POS-80". Both before and after, "Kitchen" is selected and saved unchanged. The only difference is that the "POS-80" item now carries the marker.

A test should check three things. With no stored printer and a valid default, the selected value is the bare default name, not the marked text. A stored printer overrides the default. When the default cannot be read or is not in the list, nothing is selected, so saving still writes "" as before.

@@ -36,6 +36,17 @@
         };
     }
 
+    // Name of this machine's default printer, or "" when there is none or it cannot be read.
+    static string default_printer()
+    {
+        try
+        {
+            System.Drawing.Printing.PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
+            return ps.IsValid && ps.PrinterName != null ? ps.PrinterName : "";
+        }
+        catch (Exception) { return ""; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         reset_sessions_info();
@@ -71,9 +82,14 @@
         // The stored printer is added even if it is not installed here, so the saved choice stays
         // selectable.
         if (conf("9") != "" && !printers.Contains(conf("9"))) printers.Add(conf("9"));
+        string def = default_printer();
+        // The default printer is only marked in the text; the value stays the plain name that is saved.
         foreach (string p in printers)
-            thermal_printer_name.Items.Add(new BootstrapListEditItem { Text = p, Value = p });
+            thermal_printer_name.Items.Add(new BootstrapListEditItem { Text = def != "" && p == def ? p + " (default)" : p, Value = p });
+        // A stored printer wins. With none stored, the machine's default printer is preselected when
+        // it is in the list, so saving keeps it instead of an empty name.
         if (conf("9") != "") thermal_printer_name.Value = conf("9");
+        else if (def != "" && printers.Contains(def)) thermal_printer_name.Value = def;
 
         // Bound before the values are set, so the stored ids can match loaded items.
         cash_type_rl.DataBind();
